The hour package grid can only approve one entry per callback. A request naming several entries is silently ignored, and there is no callback for taking approval back. Working through a week of entries therefore costs one round trip and one full reload each.

Let page script send several entry ids, separated by semicolons, after `approve:`, and accept `disapprove:` in the same form. Each entry keeps today's permission and day lock rules. A locked entry must not hold back the others, and one warning should say which dates were refused. Requests for a single entry must behave as now.

The grid's custom callback recognises exactly one shape of request: the text `approve:` followed by something that `Guid.TryParse` accepts as a whole. When that holds, it sets the flag on that one entry and calls `GetTable`. Everything else falls through without a word. The other direction exists only through the grid's delete command, where the row deletion is cancelled and the entry is processed with false. So both directions work, but each handles one entry at a time.

The limit sits in two spots. The callback hands the entire remainder of the parameter to a single parse, so a list of ids can never get through. Behind it, `ProcessHoursPackageResume` takes one `Guid` and uses `return` for every refusal. Wrapping a loop around that method as it stands would nearly work, but each locked entry would raise its own alert, and none of those alerts would say which entry it refers to.

I therefore let the method take a list of ids and move its decisions inside a loop. The refusals become `continue`, and locked entries are collected on the way. The reload stays in the event handlers, after the method returns, so a request for ten entries leads to one `GetTable` call rather than ten. That is the main saving for someone clearing a backlog.

The alternative of looping in the callback and leaving the method alone is smaller, but the warning is the reason I reject it. The summary of what was refused can only be built where the lock check happens, and that is inside the method. Returning a status per entry and interpreting it outside would spread one decision over two places. Since the method is private, changing its parameter affects only the two handlers that call it.

For the request format I keep the existing prefix and extend what may follow it. The separator needs some care. A comma looks natural, but `Guid.TryParse` also accepts a hexadecimal form written with commas between its parts, and that form is valid after `approve:` today. Splitting on commas would break it. A semicolon appears in no Guid format, so any single id that parses now still parses afterwards.

Take a request of the form `approve:A;B`, where A and B stand for two valid ids. At present the text `A;B` goes to the parser in one piece, the parse fails, and nothing is saved or reloaded. With the new reading it splits into two ids, both are processed with true, and the table reloads once. A plain `approve:A` yields a list with one id and takes the same path as before.

The second command is `disapprove:`. Today `disapprove:A` does not start with `approve:`, so it is ignored. Because neither command is a prefix of the other, the order of the two checks carries no hidden meaning. The result of the approve check doubles as the flag value: when it succeeds the flag is true, and when only the second check succeeds the flag is false. The grid's delete command keeps working and simply passes a list of one.

A malformed list needs a rule. I could skip the bad part and process the rest, but then a damaged request is half honoured and the user is not told. The present code ignores an id that does not parse, and I extend that to the whole request: `approve:A;xyz` changes nothing. Empty parts are harmless, so a trailing semicolon left by a script that joins ids is tolerated. A bare `approve:` holds no id and is still ignored, without a reload.

Repeated ids are collapsed while reading. Without that, `approve:A;A` would save the same entry twice. It would also count as two ids, which matters because the wording of the warning depends on how many were given. A linear `Contains` on the list is good enough for the number of rows a person selects in a grid, and it keeps the ids in the order they were sent.

Permissions stay per entry. A data-only user is still refused for everything, and a user without automatic approval is still refused for their own entry, with no message in either case. In a mixed request this means such a user's own entry is passed over while the other entries go ahead. I keep the silence on purpose: it is the current behaviour, and the task asks for a report on locked days only. An id missing from the session list also continues to do nothing.

Locked days are where a batch really differs. Suppose A, B and C are sent and B falls on a locked 5 March 2024. The loop saves A and C and notes B's date. Afterwards a single warning appears with the existing text, followed by the date in brackets, which reads `3/5/2024` under US English formatting. If two refused entries share a date, it is named once. With only one id requested, the text stays exactly as it is today, because the user already knows which row they clicked.

I considered skipping entries whose flag already has the requested value. It would save a few writes, but the list is a snapshot kept in session, and the stored flag may have been changed by someone else since the query. Comparing against a stale value could drop a change the user explicitly asked for. The present code writes regardless, so I keep doing that. The consequence is that a locked entry already in the wanted state still counts as refused, just as it does for a single request.

Each save remains its own `UpdateHourPackageResumeDto` call. If one of them throws halfway through, the earlier entries stay saved and the later ones are untouched, which matches what happens when the same rows are clicked one after another. An all-or-nothing batch would need support from the database layer, and it would also contradict the wish that one locked day should not hold back the rest. The page markup probably still needs a control that sends the longer request, and that can follow separately.

Tests should pin down the reading first: one id, several ids, a trailing semicolon, a repeated id, an invalid part, a bare command, and an id in the comma form. For processing, the important case is a locked entry in the middle of three, with the first and last saved and exactly one warning naming the date. A single locked entry should show the unextended text. Finally, `disapprove:` with two ids should clear both flags, and the delete command should still clear one.

@@ -5,7 +5,8 @@
  * a session-held list, and the grid is rebound from it on every postback and callback.
  * ProcessHoursPackageResume finds entries in that list, checks role, the own-entry rule and day
  * locks, and saves the approved flag. Row buttons are shown by the same permission rule and by
- * each row's current approval state.
+ * each row's current approval state. The grid callback also takes several entry ids at once, so
+ * page script can approve or unapprove a set of entries with a single reload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public partial class PackageHoursResume : BasePageExtended
 	{	
 		#region Properties
+		// Grid callback commands. Each is followed by one entry id, or by several ids with the
+		// separator between them. It is not a comma because one Guid text format contains commas.
+		private const string ApproveCommand = "approve:";
+		private const string DisapproveCommand = "disapprove:";
+		private const char EntryIdSeparator = ';';
+
 		/// <summary>
 		/// Rows from the last query, kept in session for rebinding and for the id lookup in
 		/// ProcessHoursPackageResume.
@@ -82,6 +89,38 @@
         {
             ASPxGridView1.DataSource = PackageHoursResumeList;
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the entry ids that follow a grid callback command. Empty parts are dropped and a
+        /// repeated id counts once. Returns false when the parameters do not start with the command,
+        /// hold no id, or hold a part that is not a Guid, so a malformed request changes nothing.
+        /// </summary>
+        private static bool TryReadEntryIds(string parameters, string command, out List<Guid> entryIds)
+        {
+            entryIds = new List<Guid>();
+
+            if (!parameters.StartsWith(command))
+            {
+                return false;
+            }
+
+            string[] parts = parameters.Substring(command.Length).Split(new[] { EntryIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                if (!Guid.TryParse(part, out Guid entryId))
+                {
+                    return false;
+                }
+
+                if (!entryIds.Contains(entryId))
+                {
+                    entryIds.Add(entryId);
+                }
+            }
+
+            return entryIds.Count > 0;
         }
 
         public void GetTable()
@@ -180,48 +219,73 @@
 			// The grid's delete command acts as disapprove. The delete is cancelled, the approved
 			// flag is set to false, and the table is reloaded.
 			e.Cancel = true;
-			ProcessHoursPackageResume(Guid.Parse(e.Keys["IdHoursPackageResume"].ToString()), false);
+			ProcessHoursPackageResume(new List<Guid> { Guid.Parse(e.Keys["IdHoursPackageResume"].ToString()) }, false);
 			GetTable();
 		}
 
 		protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
 		{	
-			Guid guid;
-			// The parameter approve:<guid> sets the flag to true. Other text, or an id that does
-			// not parse, is ignored.
-			if (e.Parameters.StartsWith("approve:") && Guid.TryParse((e.Parameters.Substring("approve:".Length)), out guid))
+			List<Guid> entryIds;
+			// The parameter approve:<guid> sets the flag to true and disapprove:<guid> sets it to
+			// false. Both also take several ids, as in approve:<guid>;<guid>. Other text, or a list
+			// with an id that does not parse, is ignored.
+			bool approved = TryReadEntryIds(e.Parameters, ApproveCommand, out entryIds);
+			if (approved || TryReadEntryIds(e.Parameters, DisapproveCommand, out entryIds))
 			{
-				ProcessHoursPackageResume(guid, true);
+				ProcessHoursPackageResume(entryIds, approved);
 				GetTable();
 			}	
 		}
 
         /// <summary>
-        /// Sets the approved flag on one entry from the session list. An unknown id does nothing. A
-        /// data-only user cannot change any entry, nor a user without automatic approval their own;
-        /// the call returns with no message. A day locked for everyone, or locked to employees when
-        /// the entry is the user's own, shows a warning and leaves the entry unchanged.
+        /// Sets the approved flag on the given entries from the session list. An unknown id does
+        /// nothing. A data-only user cannot change any entry, nor a user without automatic approval
+        /// their own; those entries are passed over with no message. An entry on a day locked for
+        /// everyone, or locked to employees when the entry is the user's own, is left unchanged
+        /// while the others are saved. One warning covers all locked entries, and it names their
+        /// dates when more than one id was given.
         /// </summary>
-        private void ProcessHoursPackageResume(Guid idHoursPackageResume, bool approved)
-        {
-            var packageHour = PackageHoursResumeList.FirstOrDefault(x => x.IdHoursPackageResume == idHoursPackageResume);
-
-            if (packageHour != null)
-            {
+        private void ProcessHoursPackageResume(List<Guid> idsHoursPackageResume, bool approved)
+        {
+            var lockedDates = new List<string>();
+
+            foreach (Guid idHoursPackageResume in idsHoursPackageResume)
+            {
+                var packageHour = PackageHoursResumeList.FirstOrDefault(x => x.IdHoursPackageResume == idHoursPackageResume);
+
+                if (packageHour == null)
+                {
+                    continue;
+                }
+
                 if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool || (!TimeTrackLogic.Logic.EmployeeDetails.User.AutomaticApproval && TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.Equals(packageHour.IdEmployee)))
                 {
-                    return;
+                    continue;
                 }
                 else if (Database.CheckIfDayIsLocked(packageHour.IdEmployee, packageHour.Date) || ((TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.Equals(packageHour.IdEmployee) && Database.CheckIfDayIsLockedToEmployees(packageHour.IdEmployee, packageHour.Date))))
                 {
-                    ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning", "");
-                    return;
+                    string lockedDate = string.Format("{0:d}", packageHour.Date);
+                    if (!lockedDates.Contains(lockedDate))
+                    {
+                        lockedDates.Add(lockedDate);
+                    }
+                    continue;
                 }
 
                 // Only the approved flag changes; the entry's real type is left as it is.
                 packageHour.HourPackageResume.Approved = approved;
                 TimeTrackLogic.Logic.Database.UpdateHourPackageResumeDto(packageHour.HourPackageResume);
             }
+
+            if (lockedDates.Count > 0)
+            {
+                string message = Resx.ValidatedDayItIsNotPossibleToMakeChanges;
+                if (idsHoursPackageResume.Count > 1)
+                {
+                    message += " (" + string.Join(", ", lockedDates) + ")";
+                }
+                ShowAlertBox(message, "Warning", "");
+            }
         }
         #endregion
     }
